The class that holds one printed row takes far more code than its job needs. Every measurement is stored in a separate field behind a property that only passes it through, two descriptions are written twice, and the steps that grow a row when an item joins are spread over single-use helpers whose names say "max" even where the width is summed. Please simplify it so the row's rules can be read in one place. Nothing a caller can observe should change: same members, same row membership, same height and capped width, and an item collection that is never null.

The class does two interesting things: it decides whether an item belongs to the current row, and it grows the row's height and width when an item joins. Everything else is storage. At the moment the storage outweighs the rules. Width, Height, Left, Top and MidNum each have a private float behind them and a getter and setter that only read and write that float, with no validation, conversion or side effect in any of the five.

That layout has a small but real cost. The descriptions of width and height appear twice, once on the field and once on the property, so a correction to one can easily miss the other. The same number also has two names inside the class, mWidth and Width, and a reader has to open the accessor to confirm that they are the same thing. Since the accessors do nothing, auto-implemented properties say exactly that, and the one remaining description sits on the public member.

The growth logic is the other awkward part. AddCellOneLine calls SetMaxHeight, then SetMaxWidth, then stores the item. SetMaxHeight really does keep a maximum. SetMaxWidth does not: it accumulates widths and clamps the sum to mMaxWidth. The two names suggest the same kind of operation for two different ones, and the truth only shows in the bodies.

Both helpers are private and take the same item that AddCellOneLine already has. Once the width rule is a single statement, a separate method with its own summary and param tag is mostly ceremony. I prefer to put both rules directly in AddCellOneLine, where the order of height, width and store is plain. Renaming the helpers would fix the misleading word but would keep the jumping around.

For the width, the present branch says that if the running width plus the item's width is greater than mMaxWidth, the width becomes mMaxWidth, and otherwise the item's width is added. That is the smaller of the sum and the limit, so Math.Min expresses it directly. The sum is a float and mMaxWidth is an int; the float overload is chosen and the limit converts to float, which is also what the present comparison does. Math needs the System namespace, so that import comes along.

With a limit of 300 and three items 120 wide, the present code takes the else branch twice, giving 120 and 240, and then finds 360 greater than 300 and stores 300. The new statement computes the smaller of 120 and 300, of 240 and 300, and of 360 and 300, which is again 120, 240 and 300. A sum that lands exactly on 300 also agrees: today it goes through the else branch and gives 300, and the minimum of two equal values is 300.

It would be tempting to treat the height symmetrically with Math.Max, but I do not want that. The present test only replaces the height when the item's height is strictly greater, so a NaN height leaves the row as it was. Math.Max would return NaN and spoil the row's height for good. Such a value is unlikely, but the if statement is already short and clear, so I keep it. For heights 20, 35 and 10 it yields 20, 35 and 35 both before and after. Math.Min has no such problem for the width, because a NaN sum already falls into the else branch today and ends up stored.

The same care applies to IsCellInLine. The condition is a negated greater-than, or a Top of 0. Rewriting the negation as less-than-or-equal looks neater, yet it would answer differently for NaN. I only drop the redundant outer parentheses and read Top through the property. I also leave the item comparison first, so the item's Style is still consulted before Top is checked against 0. With Top at 37.8, an item at 30 joins and one at 50 does not, and with Top at 0 either joins.

The item collection is created on the first read of text, guarded by a null check. That laziness buys very little: the code that builds rows creates a RepeatItemLine when an item needs a new row and then adds that item, so the list is needed almost at once. Creating it together with the row removes the branch and lets the field be readonly, which states in the declaration that a row keeps one list for its whole life. An empty row still returns an empty list and never null, and repeated reads still return the same instance.

The comments need attention along with the code. The one on mMaxWidth says that only SetMaxWidth uses it, which stops being true once that method is gone, so it has to name AddCellOneLine instead. The remark that the list is created on first read also has to change. The worked example with the 300 limit is still correct and is worth keeping next to the width statement, since it explains the cap better than the expression alone.

For callers, the public surface has to stay as it is. The row-building code sets Left, Top and MidNum from converted millimetre values, calls IsCellInLine to decide whether to start a new row, and calls AddCellOneLine. All five measurements remain readable and writable floats with the same names, they still start at 0, and text remains a getter-only list property. Width and Height keep their public setters too, even though I would not choose them today, because narrowing them could break code elsewhere.

Since Width can be assigned from outside, I also consider a row whose width is already above the limit. Today the next item makes the sum greater than the limit, assuming a non-negative width, and the width drops back to mMaxWidth. The minimum gives the same result. A negative item width, if one ever occurs, is summed and compared in the same way in both versions. The item's Width is now read once per call where it is read twice today unless the sum exceeds the limit, which matters only if that getter does something unusual; it is probably a plain value.

I leave the unused-looking mg field alone. It has nothing to do with how a row measures itself, and dropping it would be a separate decision. Keeping mMaxWidth as an ordinary private field is also deliberate: it is a construction-time limit and not a measurement that callers read, so it gains nothing from becoming a property.

A test should pin down the behaviour that this must preserve. The useful cases are the 120, 240, 300 width sequence, a sum exactly equal to the limit, a shorter item after a taller one, and items above, level with and below a non-zero Top, plus any item against a Top of 0. It should also check that a fresh row has a non-null, empty text, and that added items appear there in the order they were added. All of these hold for the present code, so such a test can be written first and should pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * tests each item with IsCellInLine and, while it returns true, passes it to AddCellOneLine. Left,
  * Top and MidNum are set from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,22 +16,11 @@
     public class RepeatItemLine
     {
         private Graphics mg;
-        private List<RepeatItem> moneItem;
+        private readonly List<RepeatItem> moneItem = new List<RepeatItem>();
         /// <summary>
-        /// Width cap in pixels, fixed at construction and used only by SetMaxWidth.
+        /// Width cap in pixels, fixed at construction and used only by AddCellOneLine.
         /// </summary>
         private int mMaxWidth;
-        /// <summary>
-        /// 每一行的宽
-        /// </summary>
-        private float mWidth;
-        /// <summary>
-        /// 每一行的高度 像素
-        /// </summary>
-        private float mHeight;
-
-        private float mLeft;
-        private float mTop;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -39,7 +29,6 @@
         {
             mMaxWidth = maxWidth;
         }
-        private float mMidNum;
 
         /// <summary>
         /// 判断当前项是否可以加入到当前行中
@@ -50,7 +39,7 @@
         {
             // An item joins when its Style.Top is not greater than the line's Top, or whenever Top
             // is still 0; with Top at 37.8, an item at 30 joins and one at 50 does not.
-            return (!(oneItem.Style.Top > mTop)) || mTop == 0;
+            return !(oneItem.Style.Top > Top) || Top == 0;
         }
         /// <summary>
         /// 加入到当前行
@@ -60,106 +49,44 @@
         {
             // Height and width are updated before the item is stored, so both already include it
             // when the call returns.
-            SetMaxHeight(oneItem);
-            SetMaxWidth(oneItem);
-            text.Add(oneItem);
-        }
-        /// <summary>
-        /// 获取最大高度 实际中即是同一行中最高一项
-        /// </summary>
-        /// <param name="addItem"></param>
-        private void SetMaxHeight(RepeatItem addItem)
-        {
-            if (addItem.Style.Height > mHeight)
+            if (oneItem.Style.Height > Height)
             {
-                mHeight = addItem.Style.Height;
+                Height = oneItem.Style.Height;
             }
-        }
-        /// <summary>
-        /// 获取最大宽度 实际中即是同一行中宽度累加
-        /// </summary>
-        /// <param name="addItem"></param>
-        private void SetMaxWidth(RepeatItem addItem)
-        {
             // With a 300 limit and items 120 wide, the width goes 120, then 240; a third would
             // make 360, so it stays at 300.
-            if (mWidth + addItem.Style.Width > mMaxWidth)
-            {
-                mWidth = mMaxWidth;
-            }
-            else
-            {
-                mWidth += addItem.Style.Width;
-            }
+            Width = Math.Min(Width + oneItem.Style.Width, mMaxWidth);
+            text.Add(oneItem);
         }
 
         /// <summary>
         /// 每一行的宽
         /// </summary>
-        public float Width
-        {
-            get
-            {
-                return mWidth;
-            }
-            set
-            {
-                mWidth = value;
-            }
-        }
+        public float Width { get; set; }
         /// <summary>
         /// 每一行的高度 像素
         /// </summary>
-        public float Height
-        {
-            get { return mHeight; }
-            set { mHeight = value; }
-        }
+        public float Height { get; set; }
         /// <summary>
         /// 每一行的左坐标 像素
         /// </summary>
-        public float Left
-        {
-            get { return mLeft; }
-            set { mLeft = value; }
-        }
+        public float Left { get; set; }
         /// <summary>
         /// 每一行的上坐标 像素
         /// </summary>
-        public float Top
-        {
-            get { return mTop; }
-            set { mTop = value; }
-        }
+        public float Top { get; set; }
         /// <summary>
         /// 行中 ,试打印时说是需要再台式机上打印强制加间隔
         /// </summary>
-        public float MidNum
-        {
-            get
-            {
-                return mMidNum;
-            }
-            set
-            {
-                mMidNum = value;
-            }
-        }
+        public float MidNum { get; set; }
 
         /// <summary>
         /// 行中 子项集合
         /// </summary>
         public List<RepeatItem> text
         {
-            get
-            {
-                // Created on first read, so text is never null even for an empty line.
-                if (moneItem == null)
-                {
-                    moneItem = new List<RepeatItem>();
-                }
-                return moneItem;
-            }
+            // Created together with the line, so text is never null even for an empty line.
+            get { return moneItem; }
         }
     }
 }
